In operate mode, the wye, three-way and turntable cells color their roads by turnout position only, so a train standing on one of them does not show on the cell. A dispatcher then sees a green or amber road where the block is in fact occupied. When the block is occupied in operate mode, these three symbols should show the road the train can be on in the occupied rail color, even when the turnout position is unknown or in between. The position marker must stay readable. Edit mode, other occupancy states and the left and right switches stay as they are.

The three turnout symbols drawn directly in this class take every color except the turntable's fixed MastGrey pit ring from two inputs, IsOperateMode and TurnoutState. In DrawWye the stem is GaugeIdle in operate mode and RailIdle otherwise, the left leg is Green on Normal, the right leg is Amber on Reverse, and a leg that is not set is Off. DrawThreeWay follows the same pattern for its straight road and its pair of branches, and DrawTurntable picks rimColor from the same two values. BlockOccupancy is not consulted in any of these choices, so an occupied block and a clear one come out identical.

That matters most in operate mode, because Green on a road reads as free to use. The context object already carries BlockOccupancy, and RailOccupied is the color name meant for rail under a train, so nothing new has to come from the caller. TrackEditorControl builds the renderer from a palette and calls DrawCell with a cell and a context, and neither of those signatures needs to move.

The simplest idea is to turn the whole symbol red when the block is occupied. I reject it because it destroys the other half of the information: the dispatcher could no longer tell which way the turnout lies. Instead I let occupancy replace the color only on the road that is set, keep unset roads Off, and leave the fork dot on its position color. On the wye, a red right leg with an amber dot then says both things at once.

A translucent wash over the cell would be another route, but it would tint unset legs and the dot equally, so it blurs exactly the distinction I want to keep. Choosing the stroke color is cleaner and fits how these methods already work, since each one settles a color before it strokes with it. Two small static helpers hold the rule: ShowsOccupied tests operate mode together with BlockOccupancy.Occupied, and OccupiedOr returns either RailOccupied or the color that would have been used anyway.

The awkward case is an occupied block whose position is Intermediate or null. On the wye neither leg is lit then, so coloring only the set leg would show nothing. The stem solves this: a train uses it in both positions, so it goes through OccupiedOr whatever the position is. The three-way has no separate stem, because its straight road is one line from -inset to s + inset. There I stroke the stretch from -inset to s * 0.33 again in RailOccupied, at the same width of 3, before the branches and the dot go on top.

The turntable differs because its rimColor serves the deck line, the hub dot and, in operate mode, the stubs. I give the deck its own color and pass both the deck and the stubs through OccupiedOr, while the hub stays on rimColor. A table that is turning with a locomotive on it therefore has a red deck and an Amber hub. The pit ring stays MastGrey. The comment saying that the stubs follow the rim color in operate mode stops being the full truth, so it needs rewording, and so does the wye comment that says the fork dot takes the lit leg's color.

Take a wye with s = 40 in operate mode, position Reverse and block Occupied. At present the stem from (-8.8, 20) to (13.2, 20) is GaugeIdle, the left leg is Off, and the right leg and the dot are Amber. With the new rule the stem and the right leg are RailOccupied, the left leg is still Off and the dot is still Amber. If the position is null instead, both legs and the dot are Off as now, but the stem turns RailOccupied, so the train is still visible.

For a three-way at the same size with Reverse and Occupied, the straight road is Off along its whole length today and both branches are Amber. Afterwards the entry up to x = 13.2 and both branches are RailOccupied, while the straight road beyond the fork remains Off. Both branches turn red together because they share branchColor, and one Reverse value does not say which of them is in use. I leave that limit alone.

Outside operate mode ShowsOccupied is false, so every color falls back to what it is now, including the Amber of an Intermediate turntable. Reserved and Clear blocks also pass straight through. The left and right switches get their geometry by another path: the key in TurnoutSwitchIr holds hand, size, position and operate mode but no occupancy. Coloring them would mean a wider key and probably work in the shared producer, so they stay out of this.

A test should pin down the combinations rather than single strokes, probably by rendering a cell to a bitmap and sampling points. For the wye at size 40, (5, 20) lies on the stem, and (26.6, 10) and (26.6, 30) lie on the two legs. The useful cases are Occupied with Normal, Reverse and no position, Reserved giving the position colors, and Occupied in edit mode matching today's picture. For the turntable, the hub should differ from the deck whenever the block is occupied in operate mode.

@@ -143,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// The wye, three-way and turntable symbols show occupancy in operate mode only. Any state
+    /// other than Occupied leaves their position colors alone.
+    /// </summary>
+    private static bool ShowsOccupied(CellRenderContext ctx) =>
+        ctx.IsOperateMode && ctx.BlockOccupancy == BlockOccupancy.Occupied;
+
+    /// <summary>
+    /// Color for a road a train can be standing on: RailOccupied while occupancy is shown,
+    /// otherwise the color passed in. Roads the turnout is not set for do not go through here.
+    /// </summary>
+    private static string OccupiedOr(string color, CellRenderContext ctx) =>
+        ShowsOccupied(ctx) ? RailOccupied : color;
+
     private CellGeometry TurnoutSwitchIr(bool isRight, CellRenderContext ctx)
     {
         var key = (isRight, ctx.CellSize, ctx.TurnoutState, ctx.IsOperateMode);
@@ -159,20 +173,24 @@
         // The stem starts at -inset, past the cell's left edge: with s = 40 it runs from x = -8.8
         // to 13.2, and both legs fan from (13.2, 20) to the right-hand corners.
         var inset = s * 0.22;
-        dc.DrawLine(_palette.Pen(ctx.IsOperateMode ? GaugeIdle : RailIdle, 3, PenLineCap.Flat), new Point(-inset, mid), new Point(s * 0.33, mid));
+        // A train uses the stem in either position, so the stem shows occupancy even when neither
+        // leg is lit.
+        var stemColor = OccupiedOr(ctx.IsOperateMode ? GaugeIdle : RailIdle, ctx);
+        dc.DrawLine(_palette.Pen(stemColor, 3, PenLineCap.Flat), new Point(-inset, mid), new Point(s * 0.33, mid));
         // Both flags are false outside operate mode, and in operate mode an Intermediate or null
         // position lights neither leg, leaving both Off.
         var leftOnNormal  = ctx.TurnoutState == TurnoutPosition.Normal && ctx.IsOperateMode;
         var rightOnReverse = ctx.TurnoutState == TurnoutPosition.Reverse && ctx.IsOperateMode;
-        var leftColor  = ctx.IsOperateMode ? (leftOnNormal ? Green : Off) : RailIdle;
-        var rightColor = ctx.IsOperateMode ? (rightOnReverse ? Amber : Off) : RailIdle;
+        var leftColor  = ctx.IsOperateMode ? (leftOnNormal ? OccupiedOr(Green, ctx) : Off) : RailIdle;
+        var rightColor = ctx.IsOperateMode ? (rightOnReverse ? OccupiedOr(Amber, ctx) : Off) : RailIdle;
         dc.DrawLine(_palette.Pen(leftColor, 2.5, PenLineCap.Flat), new Point(s * 0.33, mid), new Point(s, 0));
         dc.DrawLine(_palette.Pen(rightColor, 2.5, PenLineCap.Flat), new Point(s * 0.33, mid), new Point(s, s));
 
         // Point indicator: shows present position (green Normal, amber Reverse)
         var pointerColor = (leftOnNormal ? Green : rightOnReverse ? Amber : (ctx.IsOperateMode ? Off : PointIdle));
-        // The fork dot has radius 0.075s, which is 3 at s = 40, and takes the lit leg's color,
-        // Off, or PointIdle when editing.
+        // The fork dot has radius 0.075s, which is 3 at s = 40, and takes the position color,
+        // Off, or PointIdle when editing. It ignores occupancy, so the position stays readable
+        // while the lit leg is RailOccupied.
         dc.DrawEllipse(_palette.Brush(pointerColor), null, new Point(s * 0.33, mid), s * 0.075, s * 0.075);
     }
 
@@ -181,11 +199,17 @@
         var inset = s * 0.22;
         var normalOnStraight  = ctx.TurnoutState == TurnoutPosition.Normal && ctx.IsOperateMode;
         var alternateOnBranch = ctx.TurnoutState == TurnoutPosition.Reverse && ctx.IsOperateMode;
-        var straightColor     = ctx.IsOperateMode ? (normalOnStraight ? Green : Off) : RailIdle;
-        var branchColor       = ctx.IsOperateMode ? (alternateOnBranch ? Amber : Off) : RailIdle;
+        var straightColor     = ctx.IsOperateMode ? (normalOnStraight ? OccupiedOr(Green, ctx) : Off) : RailIdle;
+        var branchColor       = ctx.IsOperateMode ? (alternateOnBranch ? OccupiedOr(Amber, ctx) : Off) : RailIdle;
         var pointerColor      = (normalOnStraight ? Green : alternateOnBranch ? Amber : (ctx.IsOperateMode ? Off : PointIdle));
         // The straight road runs from -inset to s + inset, so it crosses both cell edges.
         dc.DrawLine(_palette.Pen(straightColor, 3, PenLineCap.Flat), new Point(-inset, mid), new Point(s + inset, mid));
+        // The entry up to the fork is shared by all roads, so it shows occupancy in every
+        // position, over a straight road that may be Off.
+        if (ShowsOccupied(ctx))
+        {
+            dc.DrawLine(_palette.Pen(RailOccupied, 3, PenLineCap.Flat), new Point(-inset, mid), new Point(s * 0.33, mid));
+        }
         // Both diagonals share branchColor, so Reverse lights the two branches together.
         dc.DrawLine(_palette.Pen(branchColor, 2, PenLineCap.Flat), new Point(s * 0.33, mid), new Point(s, 0));
         dc.DrawLine(_palette.Pen(branchColor, 2, PenLineCap.Flat), new Point(s * 0.33, mid), new Point(s, s));
@@ -199,15 +223,17 @@
         // operate mode and RailIdle when editing.
         var rimColor = ctx.TurnoutState == TurnoutPosition.Intermediate ? Amber
                      : (ctx.IsOperateMode ? Green : RailIdle);
+        // Occupancy recolors the deck line but not the hub dot, which always keeps the rim color.
+        var deckColor = OccupiedOr(rimColor, ctx);
         // The pit ring keeps MastGrey in every state. Its radius is 0.38s, which is 15.2 at s =
         // 40.
         dc.DrawEllipse(null, _palette.Pen(MastGrey, 2, PenLineCap.Flat), new Point(mid, mid), r, r);
-        dc.DrawLine(_palette.Pen(rimColor, 3, PenLineCap.Flat), new Point(mid - r, mid), new Point(mid + r, mid));
+        dc.DrawLine(_palette.Pen(deckColor, 3, PenLineCap.Flat), new Point(mid - r, mid), new Point(mid + r, mid));
         dc.DrawEllipse(_palette.Brush(rimColor), null, new Point(mid, mid), s * 0.07, s * 0.07);
 
-        // The stubs join the cell edges to the pit. They follow the rim color only in operate
-        // mode.
-        var bridgeColor = ctx.IsOperateMode ? rimColor : GaugeIdle;
+        // The stubs join the cell edges to the pit. In operate mode they match the deck, so they
+        // follow the rim color or RailOccupied. When editing they are GaugeIdle.
+        var bridgeColor = ctx.IsOperateMode ? deckColor : GaugeIdle;
         dc.DrawLine(_palette.Pen(bridgeColor, 1.5, PenLineCap.Flat), new Point(0, mid), new Point(mid - r, mid));
         dc.DrawLine(_palette.Pen(bridgeColor, 1.5, PenLineCap.Flat), new Point(mid + r, mid), new Point(s, mid));
     }
